A localization row reports its value as changed even when the user has typed the starting text back in during the same edit, so the table can save a translation nobody altered. Such a row should report no value change, also when another value is loaded mid-edit.

HasValueChanged returns the _hasValueChanged flag and nothing else. That flag records that the Value was touched during the edit, by any assignment through its setter of a text other than the current one, and it says nothing about whether the text still differs. Yet the class already keeps OriginalValue, the Value from when the edit began. The table view model saves a row's value when HasValueChanged is true, the Value is not null and a language is selected, so a false positive there probably writes an unneeded translation.

I keep the flag and add an ordinal comparison of Value with OriginalValue. Take a row that starts at "Start", is changed to "Stop" and then typed back to "Start": today the method returns true, and with the comparison it returns false. If the row stays at "Stop", the result is true both ways. Dropping the flag and comparing alone would be riskier, because a row that was never edited could then report a change against an outdated OriginalValue.

The comparison makes SetValueWithoutTrigger matter. The table uses it to put values from a set of translations into the rows, and it leaves OriginalValue alone. Suppose an edit starts at "Start", "Halt" is loaded during that edit, and the user then types "Start". Compared with the old OriginalValue, this real change would be missed. So while IsEditing is true, a loaded value also becomes the OriginalValue; in this example that is "Halt", and the method returns true. One consequence is that right after such a load the method returns false, even if the user had typed something before it, because that text has been replaced. The summaries of OriginalValue and SetValueWithoutTrigger have to say this.

Null and an empty string stay different under the ordinal comparison, so a value that goes from null to "" still counts as changed. I leave IsDirty as it is, since this concerns only the value check. Tests should pin down the retyped value, the null to "" case, and a load during an edit followed by typing the earlier text.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// The Value as it was when the current edit began.
+    /// The Value as it was when the current edit began, or the value that was last loaded with
+    /// <see cref="SetValueWithoutTrigger"/> during that edit.
     /// </summary>
     public string OriginalValue
     {
@@ -227,20 +228,28 @@
     }
 
     /// <summary>
-    /// Returns true if the Value was changed during editing.
+    /// Returns true if the Value was changed during editing and differs from the original value.
     /// </summary>
     public bool HasValueChanged()
     {
-      return _hasValueChanged;
-    }
-
-    /// <summary>
-    /// Sets _value directly, without raising any notification or changing the editing state.
+      // Typing the original text back in is no change. The ordinal comparison keeps null and an
+      // empty string apart.
+      return _hasValueChanged && !string.Equals(OriginalValue, Value, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Sets _value directly, without raising any notification or marking the row as edited.
+    /// During an edit, the given value also becomes the <see cref="OriginalValue"/>.
     /// </summary>
     internal void SetValueWithoutTrigger(string value)
     {
       // Bypasses IsDirty, the change flags and notification, so bound views are not refreshed.
       _value = value;
+
+      // Later changes in this edit must be compared with the loaded value, not with the one it
+      // replaced.
+      if (IsEditing)
+        OriginalValue = value;
     }
 
     /// <summary>
